hdrsbv can be handed an alpha of NaN, or a length so short that its taper has no width, and it says nothing while working with a meaningless step. Such calls should leave a warning in the trace output stating the offending inputs, so bad windows can be tracked to their cause. Returned arrays must not change.

For an alpha between its bounds, hdrsbv computes taperSpan as length minus bvtfwh(0), times alpha, then divides a coefficient by it to get step. Nothing checks that taperSpan is usable. Floating-point division by zero does not throw, so step silently becomes infinite, or NaN when taperSpan is NaN. Any trouble only shows up later, in the loops further down or in whatever consumes the array, with no hint of the length and alpha behind it.

There are two distinct ways in. A NaN alpha is neither at or below one bound nor at or above the other, so it ends up in the three-part construction, and taperSpan and step are both NaN. The other is a very short length. Supposing bvtfwh(0) is one, length 1 with the default alpha of 0.5 gives taperSpan 0 and, for a positive coefficient, an infinite step; multiplying that by index zero further down probably yields NaN. Today that call is silent. With the change it writes a warning carrying length 1, alpha 0.5, span 0 and the infinite step. Length 9 with the same alpha gives span 4 and stays quiet in both cases.

I considered throwing, or substituting a sane step, but either changes what callers get, and the need here is to see the problem. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, where a bad window is just as puzzling. The check sits right after step is computed, so the message is out before the taper boundaries are derived; a NaN converted to int there has no dependable value, and what follows may well fail.

An empty array has no entries to spoil, so length 0 with an ordinary alpha should not warn, even though its span can be negative; hence the length test on the second branch. The NaN branch has no such test, because the argument is wrong whatever the length. The summary should mention the warnings too. A test with a trace listener attached should pin down one warning for length 1, one for a NaN alpha, none for length 9 or 0 at alpha 0.5, and unchanged array contents for ordinary inputs.

@@ -6,6 +6,7 @@
  * zero. No state is shared, and only hdrsbv calls another member here.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlleNo.Extensions
 {
@@ -189,7 +190,9 @@
         /// <summary>
         /// alpha chooses the result. At or below one bound it comes from qqypgk.psdbik with a
         /// constant, and at or above another it is hdrsbf's array. Between the bounds a three-part
-        /// array is built.
+        /// array is built. A NaN alpha matches neither bound and also takes the three-part path.
+        /// That case, and a length too short to give the taper any width, write a trace warning
+        /// but are not rejected.
         /// </summary>
         public static double[] hdrsbv(int length, double alpha = 0.5)
         {
@@ -205,6 +208,19 @@
             double[] window = new double[length];
             double taperSpan = (length - qqytdz.bvtfwh(0)) * alpha;
             double step = qqytdz.bvtfwk(80) / taperSpan;
+            // Division by a zero or NaN span does not throw, so report it here while the inputs
+            // that caused it are still known. The result itself is left as it is.
+            if (double.IsNaN(alpha))
+            {
+                Trace.TraceWarning("hdrsbv: alpha is NaN for length {0}; the taper cannot be computed.", length);
+            }
+            else if (length > 0 && taperSpan <= 0)
+            {
+                Trace.TraceWarning(
+                    "hdrsbv: length {0} with alpha {1} gives taper span {2}; step is {3} and entries may be NaN.",
+                    length, alpha, taperSpan, step);
+            }
+
             // taperEnd is the floored boundary between the cosine head and the flat middle.
             // mirrorStart gives the tail the same size at the end, and if the two cross, the
             // middle loop does not run.
